The popup compares the row quantity with the total of its details only when the user comes back to the first page. Accepting from the details page, or after retyping the quantity, saves a disagreeing row without a word. The same offer to update the quantity should also appear on accept, when details are enabled and the row has no errors. Either answer then saves, unless the updated row has errors: it then stays open on the general page. A refused offer should not return, on either path, until a quantity changes or the unit chooser is used again.

The comparison between the row quantity and the details' total lives inside the carousel's property handler, in the branch for `SelectedIndex == 0`. It runs when the index changes to the first page and at no other moment. `OnDone` looks only at `CanModifyRows` and `HasErrors` before it goes on to store the row, so nothing there notices a disagreement.

Take a row with `Qta` 5 whose details total 7. If the user is on the details page and accepts from there, the present lines find the document unlocked and the row free of errors, and the row goes in with 5. The same happens if the user aligns the row to 7, stays on the first page, types 5 again and accepts: the index never changes, so the check never runs. The user hears about the mismatch only by happening to pass through the first page afterwards.

There is an opposite annoyance in the same lines. The `OnCancel` of the query is an empty lambda, so a refusal leaves no trace. With 5 against 7, each return to the first page asks the same question again. If I simply add the question to the accept path, a user who has just refused would be asked once more a second later, which makes the new check feel like nagging. The two halves therefore belong together: ask on both paths, and remember the refusal on both.

I split the check in three. `DescribeQtaMismatch` returns null when there are no details or the quantities agree, and otherwise the sentence with both numbers. `OfferAlignQta` decides whether to ask, shows the query and returns whether it did. `TakeAlignAnswer` decides whether an answer still counts. The handler keeps its question word for word, because the sentence followed by "Aggiornarla?" gives the text it shows today.

For the memory I store the sentence itself in `keptQtaMismatch`. It already contains both quantities, so it changes exactly when one of the displayed numbers changes, and I need not commit to a numeric type for `Qta`. After refusing 5 against 7, the stored text matches and nothing is asked. If the details grow to 8, or the row is retyped as 6, the text differs and the offer comes back.

The unit is the one thing the sentence does not carry. Keeping 5 against 7 in one unit says little about the same figures in another, so `UMTapped` forgets the refusal after calling `ChangeSelectedUM`. It does so even if the sheet is dismissed, since the string goes on unexamined there. The cost is at most one extra question, and I prefer that to guessing which returned strings mean a real change.

On accept, the order of the checks matters. The locked notice comes first, as it does now, then `HasErrors`, and only then the offer. Asking about quantities on a row that cannot be saved anyway would be noise. I also ask only when `IsRigDetEnabled` is true, because otherwise the question would refer to details the user probably has no page for.

The meaning of a refusal at that point needs care. Today a row with 5 against 7 can be saved, and there may be good reasons for it, so refusing must not block. The accept question reads "Aggiornarla prima di confermare la riga?", which makes it plain that the row is being confirmed either way. With 5 against 7, accepting the offer stores 7, with `QtaMag` set to the details' warehouse total, and refusing stores 5.

Aligning changes the quantity after the first validation has passed, so the row may now have errors. `SaveRow` keeps the `HasErrors` condition and would quietly do nothing in that case. I therefore test it in `OnAlignedBeforeSave` as well and move the carousel to index 0, so the user sees the page carrying the new quantity. The handler runs its own check on that move, but the quantities now agree and it stays silent.

I considered wrapping the query in a task and awaiting it inside `OnDone` with `IsBusy` held. It reads more linearly, but it relies on one of the two callbacks always arriving. If the dialog can be closed without either, which I would have to check, the page would stay busy for good and could be neither accepted nor cancelled. With callbacks, a question that vanishes leaves the page as it was, and the next accept asks again.

The price of callbacks is that `IsBusy` is not set while the question is open, so a second accept could in principle raise a second question. If both were answered, the save would run twice and probably store the row twice. `alignQueryId` closes that door: each question takes a new number, only the newest number is honoured, and taking an answer moves the number on. A late answer to an older question does nothing at all.

The same number covers the popup going away. `OnDisappearing` already clears `IsDocumentRowOpened`, and there I also advance `alignQueryId`, so an answer arriving after the popup has closed neither alters nor saves a row the user has left. The actual saving moves to `SaveRow`, which takes over the `IsBusy` guard and the body that follows; `OnDone` keeps its own guard so that an accept during a running close is still ignored.

The page is opened for a new row from an article, for a copy of a cart row and for changing one. None of these commands needs to change, since only private members are involved. What their users will notice is that reopening a row once saved as 5 against 7 brings the question on accept even if only another field was touched. I accept that: the refusal belongs to one opening of the popup. I would also confirm that the quantities are decimals, because a binary fraction could make a sum differ from the typed value by a hair, and the accept path would now ask about it too.

A test should pin down these cases: accept with 5 against 7 asks once and saves 7 or 5 according to the answer; equal quantities, or no details, save without a question; a locked document shows its notice and asks nothing; a refusal on the first page silences both paths until a quantity changes or the unit sheet is used; two open questions lead to one save; and an aligned row with errors stays open on the first page.

@@ -2,8 +2,10 @@
  * Provides a popup page for adding or editing one document row. Its carousel holds a general-data
  * view and, when row details are enabled, a details view, and both are bound to one view model
  * built from either an article or an existing row. Page buttons and carousel swipes change the
- * selected index. When the user returns to the first page, the page offers to set the row quantity
- * to the details' total. Accept and cancel, from the data view's events or the page buttons, both
+ * selected index. When the user returns to the first page or accepts the row, the page offers to
+ * set the row quantity to the details' total; a refused offer is not repeated until a quantity
+ * changes or the unit is chosen again. On accept the row is saved after either answer, unless the
+ * updated row has errors. Accept and cancel, from the data view's events or the page buttons, both
  * lead to OnDone and OnCancel, which guard on IsBusy, close the popup and send "accepted" or
  * "canceled" through MessagingCenter.
  */
@@ -37,6 +39,16 @@
         /// OnDone uses it to find the row index to replace.
         /// </summary>
         DocRig selectedDocRig;
+        /// <summary>
+        /// The quantity difference the user last chose to keep, in the words of
+        /// DescribeQtaMismatch; null when no refusal is remembered.
+        /// </summary>
+        string keptQtaMismatch;
+        /// <summary>
+        /// Number of the newest align question; an answer that carries any other number is stale
+        /// and is ignored.
+        /// </summary>
+        int alignQueryId;
 
 	    /// <summary>
 	    /// Only loads the XAML; both public constructors chain here so named controls such as
@@ -116,6 +128,73 @@
             docRowViewModel.DocRig.QtaMag = docRowViewModel.DocRig.GetTotQtaMagRigDet();
         }
 
+        /// <summary>
+        /// Describes the difference between the row quantity and the total of its details; returns
+        /// null when the row has no details or the two quantities agree.
+        /// </summary>
+        private string DescribeQtaMismatch()
+        {
+            var rig = docRowViewModel.DocRig;
+            if (rig.DocRigDets.Count == 0)
+                return null;
+
+            var qta = rig.GetTotQtaDocRigDet();
+            if (rig.Qta == qta)
+                return null;
+
+            return $"La qta della riga ({rig.Qta}) è diversa da quella dei dettagli riga ({qta}).";
+        }
+
+        /// <summary>
+        /// Offers to align the row quantity to its details and returns true when the question is
+        /// shown; one of the two actions then runs after the answer. Returns false, running
+        /// neither, when there is no difference or the user already chose to keep it.
+        /// </summary>
+        private bool OfferAlignQta(string question, Action onAligned, Action onKept)
+        {
+            // For example, Qta 5 with details totalling 7 shows the question: accepting sets Qta
+            // to 7 and QtaMag to the details' warehouse total, while cancelling leaves both
+            // unchanged and silences the question for these two quantities.
+            string mismatch = DescribeQtaMismatch();
+            if (mismatch == null || mismatch == keptQtaMismatch)
+                return false;
+
+            int queryId = ++alignQueryId;
+            Services.Messages.Query(this,
+                new QueryMessage
+                {
+                    Message = $"{mismatch} {question}",
+                    AcceptLabel = "Aggiorna",
+                    OnAccept = () =>
+                    {
+                        if (!TakeAlignAnswer(queryId))
+                            return;
+                        AlignQta();
+                        onAligned();
+                    },
+                    OnCancel = () =>
+                    {
+                        if (!TakeAlignAnswer(queryId))
+                            return;
+                        keptQtaMismatch = mismatch;
+                        onKept();
+                    }
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the first answer to the newest question, so that a row is never
+        /// saved twice by two open questions.
+        /// </summary>
+        private bool TakeAlignAnswer(int queryId)
+        {
+            if (queryId != alignQueryId)
+                return false;
+            alignQueryId++;
+            return true;
+        }
+
         private void CarouselView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(carouselView.SelectedIndex))
@@ -128,25 +207,7 @@
                 if(carouselView.SelectedIndex == 0)
                 {
                     title = "Dati generali riga";
-                    var rig = docRowViewModel.DocRig;
-                    // Only rows that have details are checked. For example, Qta 5 with details
-                    // totalling 7 shows the prompt: accepting sets Qta to 7 and QtaMag to the
-                    // details' warehouse total, while cancelling leaves both unchanged.
-                    if (rig.DocRigDets.Count > 0)
-                    {
-                        var qta = rig.GetTotQtaDocRigDet();
-                        if (rig.Qta != qta)
-                        {
-                            Services.Messages.Query(this,
-                                new QueryMessage
-                                {
-                                    Message = $"La qta della riga ({rig.Qta}) è diversa da quella dei dettagli riga ({qta}). Aggiornarla?",
-                                    AcceptLabel = "Aggiorna",
-                                    OnAccept = () => { AlignQta(); focusableView?.Focus(); },
-                                    OnCancel = () => { }
-                                });
-                        }
-                    }
+                    OfferAlignQta("Aggiornarla?", () => { focusableView?.Focus(); }, () => { });
                     // Highlights the active tab with app resource colors and resets the other tab
                     // to default colors.
                     buttonPageDocRig.BackgroundColor = (Color)App.Current.Resources["ButtonPrimaryColor"];
@@ -198,6 +259,8 @@
             // Clears the owning document view's open-row flag on every disappearance, whether the
             // popup closed through accept or cancel.
             docRowViewModel.DocView.IsDocumentRowOpened = false;
+            // An align question still open must not change or save the row once the popup is gone.
+            alignQueryId++;
             base.OnDisappearing();
         }
 
@@ -218,6 +281,8 @@
             // including when the sheet is dismissed.
             var umStr = await DisplayActionSheet("UM", "Annulla", null, docRowViewModel.GetAvailableUMsStringList());
             docRowViewModel.ChangeSelectedUM(umStr);
+            // A refusal holds for the unit in use when it was given, so it is forgotten here.
+            keptQtaMismatch = null;
         }
 
         async void buttonCancel_Clicked(object sender, EventArgs e)
@@ -258,17 +323,62 @@
         {
             if (IsBusy)
                 return;
+            try
+            {
+                // When rows are locked, the page shows a notice and returns; the popup stays open.
+                if(!docRowViewModel.DocView.Doc.CanModifyRows)
+                {
+                    Application.Current.Messages.Info("Documento bloccato, impossibile aggiungere o modificare una riga", null);
+                    return;
+                }
+
+                // A row with errors cannot be saved, so its quantities are not questioned yet.
+                if (docRowViewModel.HasErrors)
+                    return;
+
+                // When the question is shown, saving goes on from its answer. IsBusy is not held
+                // meanwhile, so a question closed without an answer leaves the page usable.
+                if (docRowViewModel.IsRigDetEnabled
+                    && OfferAlignQta("Aggiornarla prima di confermare la riga?", OnAlignedBeforeSave, OnKeptBeforeSave))
+                    return;
+
+                await SaveRow();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex, null);
+            }
+        }
+
+        async void OnAlignedBeforeSave()
+        {
+            // The new quantity may fail validation; the general page is then shown instead of
+            // saving, so that the user can correct it.
+            if (docRowViewModel.HasErrors)
+            {
+                carouselView.SelectedIndex = 0;
+                return;
+            }
+            await SaveRow();
+        }
+
+        async void OnKeptBeforeSave()
+        {
+            await SaveRow();
+        }
+
+        /// <summary>
+        /// Stores the row in the document and closes the popup; OnDone has already checked that
+        /// rows can be modified and settled the quantities.
+        /// </summary>
+        async Task SaveRow()
+        {
+            if (IsBusy)
+                return;
             IsBusy = true;
             try
             {
-                // When rows are locked, the page shows a notice and returns; the finally block
-                // still clears IsBusy, and the popup stays open.
-                if(!docRowViewModel.DocView.Doc.CanModifyRows)
-                {
-                    Application.Current.Messages.Info("Documento bloccato, impossibile aggiungere o modificare una riga", null);
-                    return;
-                }
-                else if (!docRowViewModel.HasErrors)
+                if (!docRowViewModel.HasErrors)
                 {
                     // A row already in the cart is replaced at the position of the row originally
                     // passed in.
